Changing the script or type of a stored function affects every function node linked to it, yet this class records nothing about it. When a formula in production turns out different, nobody can tell whether the overwrite question was asked and how it was answered, how many nodes were notified, or whether the change reached a save. Please have these moments leave diagnostic trace output that identifies the stored function, with a warning when an existing one is saved with such a change but no last author. Script text must stay out of the output, and saving, prompting and notification must behave as now.

A stored function is shared, so one change to its script or type can alter what several nodes compute. The class reacts to that at three moments: it asks the user before a shared script is overwritten, it calls TryRegisterMonitoringBoardVersioning on each linked node when Script or StoredFunctionType changes, and it ensures a code on save. None of these leaves a trace. After the event, a declined question, an accepted one and a question that never appeared all look the same.

The overwrite question is the most telling gap. At present the result of ShowQuestion is compared with GeneralDialogResult.No inside the condition and then thrown away, and the check on the nodes only establishes that at least one is not new. I want both facts in the output, so I keep the answer in a local and replace the Any test with a Count over the same predicate. Count greater than zero is true exactly when Any is true, so the question appears in the same cases, and only an explicit No still sets saveSucceeded to false. The Windows view logic compares the returned value with false, and that contract is untouched.

Take a stored function with code F12 and Id 7, linked to three saved nodes and one new one, where the user answers No. Under the present lines saveSucceeded becomes false and nothing is written. Under the new lines it becomes false as well, and an information line says that the overwrite question for F12, Id 7, with 3 saved function nodes was answered No. If only the new node is linked, the count is 0, there is no question and therefore no line.

The notification needs its own line, because it happens on every posted change, long before anybody is asked anything. I write it after the ForEach has returned, so that it claims a notification only once every node has been called. It counts all linked nodes, new ones included, since the loop makes no distinction: the same F12 gives 4 here and 3 at the question. With no linked nodes I write nothing, which keeps a stored function that nobody uses yet from filling the output. Asking for the count should cost little, as the loop has just walked the same collection.

Neither of those lines proves that a change was saved, and code that changes a script without a view probably never reaches the question. That is why the save gets a line too. I place it after EnsureCode, so the code it prints is the one that goes into the row. It is limited to objects that are neither deleted nor new: a first save overwrites nobody's formula, and for a deleted object the script change no longer matters. If F12 is saved with only its script changed, the line reports script changed True and type changed False; a save that touches only the description writes nothing.

At the same point I warn when ObjectLastUpdateAuthorName is empty, because such a change cannot be attributed from the row afterwards. The author is probably stamped before OnSavingCore runs, which is worth confirming. I do not print the name when there is one; the row already holds it, and trace output tends to travel further than the database. The script text stays out for the same reason, and because its size is unbounded.

For the output I use Trace from System.Diagnostics. It needs only one import, works the same in desktop and service processes, and leaves it to the host where the lines go. Passing the code as a format argument, not joining it into the format string, means that braces in a code cannot break the call. The line at save time says "is being saved" because the commit can still fail after it.

A test can attach a listener and pin down the line for a Yes and for a No, the silence when only new nodes are linked, the two different counts, and the save line for a script change against none for a description change. It should also check that the warning appears only with an empty author, and that the script text never shows up in any message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 using DevExpress.ExpressApp;
@@ -64,11 +65,17 @@
                 {
                     // Nodes still new in this session are ignored, so a script used only by
                     // unsaved nodes saves without a prompt.
-                    if (storedFunction.FunctionNodes.Any(x => !x.IsNewObject))
+                    int savedNodeCount = storedFunction.FunctionNodes.Count(x => !x.IsNewObject);
+                    if (savedNodeCount > 0)
                     {
+                        var answer = app.ShowQuestion(LocalizationResource.ChangedComputationFormulaScriptIsUsedByOtherDerivedSignalBuildersSoEveryoneWillBeChangedAlsoAreYouSure, MessageDialogButtons.YesNo);
+                        Trace.TraceInformation(
+                            "Stored function {0} (Id {1}): overwrite question for a script used by {2} saved function node(s) was answered {3}.",
+                            storedFunction.Code, storedFunction.Id, savedNodeCount, answer);
+
                         // Only an explicit No cancels; any other dialog result leaves
                         // saveSucceeded true.
-                        if (app.ShowQuestion(LocalizationResource.ChangedComputationFormulaScriptIsUsedByOtherDerivedSignalBuildersSoEveryoneWillBeChangedAlsoAreYouSure, MessageDialogButtons.YesNo) == GeneralDialogResult.No)
+                        if (answer == GeneralDialogResult.No)
                         {
                             saveSucceeded = false;
                         }
@@ -424,6 +431,16 @@
                 // Every linked node, new or persisted, gets TryRegisterMonitoringBoardVersioning
                 // before validation is registered.
                 this.FunctionNodes.ForEach(x => x.TryRegisterMonitoringBoardVersioning());
+
+                // Only the property name is traced, never the script text.
+                int linkedNodeCount = this.FunctionNodes.Count;
+                if (linkedNodeCount > 0)
+                {
+                    Trace.TraceInformation(
+                        "Stored function {0} (Id {1}): {2} changed, {3} linked function node(s) notified.",
+                        Code, Id, propertyName, linkedNodeCount);
+                }
+
                 ElrivioSession.RegisterScriptValidationOnSesssionCommit();
             }
         }
@@ -460,11 +477,31 @@
 
         /// <summary>
         /// EnsureCode runs again on save, as at construction, so a code cleared after construction
-        /// is handled before the row is written.
+        /// is handled before the row is written. A changed script or type of an existing object is
+        /// traced afterwards, so the trace carries the ensured code.
         /// </summary>
         private void OnSavingCore()
         {
             this.EnsureCode();
+
+            if (IsDeleted || IsNewObject)
+            {
+                return;
+            }
+
+            bool scriptChanged = Changes.AnyPropertyChanged(nameof(Script));
+            bool typeChanged = Changes.AnyPropertyChanged(nameof(StoredFunctionType));
+            if (scriptChanged || typeChanged)
+            {
+                Trace.TraceInformation(
+                    "Stored function {0} (Id {1}) is being saved: script changed {2}, type changed {3}.",
+                    Code, Id, scriptChanged, typeChanged);
+
+                if (string.IsNullOrEmpty(ObjectLastUpdateAuthorName))
+                {
+                    Trace.TraceWarning("Stored function {0} (Id {1}) is being saved with no last author.", Code, Id);
+                }
+            }
         }
         #endregion OnSaving
 
